The three queries that list incrementables by Cove accept only one Cove id per call. A screen or calculation that needs the incrementables of several Coves has to loop, join the lists itself, and check every partial result for null, because a logged failure comes back as null. If it skips that check or ignores a null, it ends up with an exception or an incomplete set of charges. Let each of the three queries also take several Cove ids and return one list in the order given. A repeated id must not duplicate rows, and a failure on any Cove must return null for the whole request. Single-id calls must keep working as they do.

The three by-Cove queries, SelectMVIncrementablesByIdMVInformacionCove, its Clean variant and SelectMVIncrementablesByIdInformacionCove, each take one int and return the rows for that one Cove. The header comment of the class states the failure contract: an exception is caught and logged, and callers see it only as a null result or not at all. With one Cove that contract is workable, because the caller checks one return value. With several Coves, the caller has to repeat the check for every id and decide what a null in the middle means for the rows already collected.

This need is real in the program. NManifestacionValorBLL passes objMVInformacionCoveLi[i].IdMVInformacionCove to the first query, so it is probably looping over the Coves of a value manifest. Pag_ValueManifestByPed.aspx.cs passes cove.IdMVInformacionCove to the Clean variant, and idMVInformacionCove to SelectMVIncrementablesByIdInformacionCove. Since all three queries are used with a Cove id, I want the same option on all three, rather than on one of them.

The natural form is an overload of each method that takes IEnumerable<int>. The existing names already say which query runs, so a caller who knows the single-id call finds the other one at once. An int argument never converts to IEnumerable<int>, so every present call still binds to the method it uses today and gets the same result. IEnumerable<int> also accepts a List<int>, an array or a LINQ projection over a list of Coves without copying.

The loop belongs in one private helper, SelectMVIncrementablesPorCoves, which receives the ids and a Func<int, IList<MVIncrementables>> for the query to run. Otherwise the rules about order, repeated ids and failure would be written three times and could drift apart. Each overload passes a lambda that calls its own DAL method on objMVIncrementablesDAL. I prefer a lambda to a method group because it still compiles if the DAL method turns out to have optional parameters.

The lambdas must call the DAL and not the public single-id methods of this class. The public methods turn an exception into null, so the helper could no longer tell a failure from a null that the DAL returns on its own. By calling the DAL directly, the helper sees the exception itself. It logs it through ErrorLogBLL.InsertErrorLog and returns null for the whole request, which is how the class already reports a failed read. A null that comes back without an exception is treated as a Cove with no rows.

Returning null for everything when one Cove fails is deliberate. Suppose the ids are 7 and 9 and the query for 9 throws. Today two separate calls give the rows of 7 and then null; a caller that skips the null carries on with the rows of 7 alone, and nothing in that list shows that it is incomplete. With the new overload the same situation returns null, so one check covers both Coves. The loop also stops at the first failure, so a request writes at most one error log entry instead of one for each failing Cove.

Repeated ids need a rule too, because these rows are charges that a caller probably adds up. For the ids 7, 9 and 7, three single calls joined by hand contain the rows of 7 twice. The helper records each id in a HashSet<int> and skips an id that is already there, so the result is the rows of 7 followed by the rows of 9. The first occurrence fixes the position, and the rows within each Cove keep the order in which the DAL returns them.

The remaining edge cases follow from the same loop. An empty sequence runs no query and returns an empty list, which stays distinct from the null of a failure. A null sequence throws inside the try, so it is logged and returns null like any other error; I see no reason for a separate rule. Enumerating the ids also happens inside the try, so a lazy sequence that throws part of the way through is handled the same way.

An alternative is a single SQL query for all the ids in MVIncrementablesDAL. That would save round trips, but it would need new data access code for each of the three queries, and this need is about a correct combined result rather than speed. The overloads still run one query per distinct Cove. If that cost ever matters, it can be changed behind the same signatures. Two comments also need attention: the header should mention the new option, and the Clean summary says "the previous method", which stops being true once an overload stands between the two.

Tests should pin down the result for 7, 9 and 7, the empty list for an empty sequence, and null with one log entry when the second Cove throws. They should also check that each overload reaches its own DAL query, since a mistaken lambda would compile without complaint. The DAL instance is created inside the class, so such tests probably need a test database. A call with a plain int should be kept in the tests as well, to confirm that it still returns the rows of that single Cove.

@@ -3,6 +3,8 @@
  * the object and catch any exception, log it with the login info via ErrorLogBLL and then either
  * return null or, for delete and insert, return normally. Callers therefore see failures only as a
  * null result or not at all.
+ * The list queries by Cove also accept several Cove ids and then return one combined list, or null
+ * if the query fails for any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,17 @@
         }
 
         /// <summary>
-        /// Same key as the previous method but calls the DAL's Clean variant; failure handling is
+        /// Lists the rows of several Coves together, in the order the ids are given. A repeated id is
+        /// read once, and a logged failure on any Cove yields null for the whole request.
+        /// </summary>
+        public IList<MVIncrementables> SelectMVIncrementablesByIdMVInformacionCove(IEnumerable<int> IdsMVInformacionCove)
+        {
+            return SelectMVIncrementablesPorCoves(IdsMVInformacionCove,
+                id => objMVIncrementablesDAL.SelectMVIncrementablesByIdMVInformacionCove(id));
+        }
+
+        /// <summary>
+        /// Same key as the single-id method above but calls the DAL's Clean variant; failure handling is
         /// identical.
         /// </summary>
         public IList<MVIncrementables> SelectMVIncrementablesByIdMVInformacionCoveClean(int IdMVInformacionCove)
@@ -86,6 +98,16 @@
 
 
         /// <summary>
+        /// Clean variant for several Coves; order, repeated ids and failures as in the other
+        /// overloads that take several ids.
+        /// </summary>
+        public IList<MVIncrementables> SelectMVIncrementablesByIdMVInformacionCoveClean(IEnumerable<int> IdsMVInformacionCove)
+        {
+            return SelectMVIncrementablesPorCoves(IdsMVInformacionCove,
+                id => objMVIncrementablesDAL.SelectMVIncrementablesByIdMVInformacionCoveClean(id));
+        }
+
+        /// <summary>
         /// Failure is logged and swallowed, so the caller cannot tell whether the row was removed.
         /// </summary>
         public void DeleteMVIncrementablesById(int IdMVIncrementables)
@@ -140,6 +162,16 @@
 
 
         /// <summary>
+        /// ByIdInformacionCove query for several Coves; order, repeated ids and failures as in the
+        /// other overloads that take several ids.
+        /// </summary>
+        public IList<MVIncrementables> SelectMVIncrementablesByIdInformacionCove(IEnumerable<int> IdsMVInformacionCove)
+        {
+            return SelectMVIncrementablesPorCoves(IdsMVInformacionCove,
+                id => objMVIncrementablesDAL.SelectMVIncrementablesByIdInformacionCove(id));
+        }
+
+        /// <summary>
         /// Selects by IdNManifestacionValor through the DAL's A22 query; null on logged failure.
         /// </summary>
         public IList<MVIncrementables> SelectMVIncrementablesA22ByIdNManifestacionValor(int IdNManifestacionValor)
@@ -161,6 +193,40 @@
 
 
 
+
+        /// <summary>
+        /// Runs the given DAL query once per distinct Cove id and joins the rows. The query must let
+        /// its exceptions through, so that a failure is not taken for a Cove without rows.
+        /// </summary>
+        private IList<MVIncrementables> SelectMVIncrementablesPorCoves(IEnumerable<int> IdsMVInformacionCove, Func<int, IList<MVIncrementables>> consulta)
+        {
+            try
+            {
+                List<MVIncrementables> incrementables = new List<MVIncrementables>();
+                HashSet<int> idsConsultados = new HashSet<int>();
+
+                foreach (int id in IdsMVInformacionCove)
+                {
+                    //Omitir Coves repetidos
+                    if (!idsConsultados.Add(id))
+                        continue;
+
+                    IList<MVIncrementables> incrementablesCove = consulta(id);
+                    if (incrementablesCove != null)
+                        incrementables.AddRange(incrementablesCove);
+                }
+
+                return incrementables;
+            }
+            catch (Exception ex)
+            {
+                //Guardar Excepcion
+                ErrorLogBLL.InsertErrorLog(ex, li);
+
+                //Retornar nulo
+                return null;
+            }
+        }
 
         #endregion
     }
